The account label at the top of the cloud projects explorer can hide which account is signed in. For a Drive365 user whose subscription belongs to an organization, the label shows only the organization name. The user's own name and email are dropped. When the user has a name, the email is never shown either. Someone with several accounts in one organization cannot tell from the dialog which one they are browsing or about to save into. Hovering over the label should reveal the full account identity. The label text itself should stay exactly as it is today.

Today the dialog starts a background task in AwakeFromNib. It calls `_consumer.GetUser()` and picks `user?.Name ?? user?.email` as `_username`. If the consumer is a `Drive365Consumer` and `UPSHelper.Instance.SubscriptionResponse` reports `IsInAnOrganization`, it replaces that with `OrganizationName`. It then turns a null or empty result into "" and writes it to `pecController.userNameLabel.StringValue` through `BeginInvokeOnMainThread`. Whatever is not chosen is simply discarded. The email is lost whenever a name exists, and both name and email are lost in the organization case.

This matters because the explorer is where files are opened from and saved to. The save caller goes on to overwrite or create a document in the chosen folder, so being unsure which account is active is a real risk. A label showing only a shared organization name gives no way to check. Nothing else in this dialog exposes the account identity.

I don't want to change the label text. It is sized for one short string, and the organization rule is a deliberate product choice. A tooltip on that same label is the natural place for the extra detail. It costs no layout space and needs no nib change. It also lives on the view the dialog already writes to on the main thread.

The resolution logic needs a small restructuring. Name and email get their own locals. The organization name gets its own local, initialised to null and set only inside the existing Drive365 branch. `_username` is still computed the same way. It is `personalName ?? email` first, then overwritten by `organization` inside the branch, which keeps today's behaviour of an empty label when the organization name is null. Finally it is normalised to "". So the label text is exactly what it is now for every input.

A new static helper builds the tooltip from the label text, the organization, the name and the email. It collects the non-blank values in that order, trimmed, and skips any value already collected, so a name that equals the email appears once. It joins them with `Environment.NewLine`. If nothing is left, or the only line is the label text itself, it returns null. Setting `ToolTip` to null means no tooltip, so a tooltip is never just an echo of the label. A second small helper adds one line under those rules so the blank check and duplicate check are not repeated three times. The helper collects its lines in a `List<string>`, so `System.Collections.Generic` has to be imported.

I compute the tooltip text on the background thread, next to the other resolution, and keep it in a local that the main-thread lambda captures. I don't add another field beside `_username`. Nothing outside the task needs the value, and a local avoids another member written on one thread and read on another. The main-thread block then sets both `StringValue` and `ToolTip` on `pecController.userNameLabel`. `ToolTip` comes from the view base class, so this works whatever concrete label type the inner controller uses.

I considered an alternative the code seems to invite: concatenating name and email into the label, for example "Name (email)". That would change what every user sees. It would likely truncate in the narrow label and conflict with the organization rule. Another option is a public property for callers, like `FolderName`. But no caller needs the account string, and the request is about what the user can see.

Here is the organization case. A Drive365 user named "Alex" with an email, in an organization "Contoso Team", currently sees the label "Contoso Team" and nothing else. With the change, the label still reads "Contoso Team". Hovering shows three lines: "Contoso Team", "Alex", and the email. For a user with name "Alex" and an email on any other storage, the label stays "Alex" and the tooltip shows "Alex" above the email.

Now the cases where nothing new should appear. If `GetUser()` returns null, the label is "" as before and the helper gets no lines, so `ToolTip` is null. If the user has only a name, or only an email, the single collected line equals the label, so `ToolTip` is again null and the dialog looks exactly as it does now. If the subscription reports an organization but `OrganizationName` is empty, the label is "" as today. The tooltip still lists name and email, which is arguably the case where it helps most.

The comparison with the label trims both sides, because the collected lines are trimmed and `_username` is not. Whitespace-only values are treated as blank and never produce an empty tooltip line. The class header comment says the background task writes the display name to the label. I will extend it to mention the tooltip, so it stays accurate.

Testing this through AppKit is awkward, but the helper is static and pure, which makes it easy to pin down. A test should check the three-line output for the organization case. It should check that a name equal to the email collapses to one line. It should check null for all-blank input, and null when the only value equals the label. It should also check the order: organization, then name, then email.

Nothing a caller relies on changes. `signedOut`, `shouldTryToSave`, `SelectedFile`, `SaveFolderId`, `SaveFileName`, `FolderName`, `OpeningFolderId`, `PreferredName`, the constructor and `showDialog` are untouched. The only visible difference is the hover text on the account label.

@@ -4,10 +4,12 @@
  * save and dashboard modes given to the constructor. The inner controller is built in
  * AwakeFromNib, attached to pecPanel and given a back-reference to this dialog, and on its first
  * content load it enters OpeningFolderId if one was set. A background task fetches the user's
- * display name and writes it to the inner controller's label on the main thread. showDialog runs
+ * display name and writes it to the inner controller's label on the main thread, together with a
+ * tooltip listing the organization, user name and email when that adds to the label. showDialog runs
  * the window modally until WindowWillClose stops it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AppKit;
 using CoreGraphics;
@@ -128,24 +130,63 @@
             Task.Run((() =>
             {
                 var user = _consumer.GetUser();
+                var personalName = user?.Name;
+                var email = user?.email;
+                string organization = null;
                 // Uses Name and falls back to email; a null user leaves _username null, which
                 // becomes "" below.
-                _username = user?.Name ?? user?.email;
+                _username = personalName ?? email;
                 // For a Drive365Consumer whose subscription reports membership in an organization,
                 // the organization name replaces the user name.
                 if ((_consumer is Drive365Consumer) && UPSHelper.Instance.SubscriptionResponse != null &&
                     UPSHelper.Instance.SubscriptionResponse.IsInAnOrganization)
                 {
-                    _username = UPSHelper.Instance.SubscriptionResponse.OrganizationName;
+                    organization = UPSHelper.Instance.SubscriptionResponse.OrganizationName;
+                    _username = organization;
                 }
                 _username = !string.IsNullOrEmpty(_username) ? _username : "";
+                // The tooltip keeps the user's name and email reachable when the label shows the
+                // organization or only one of them; it is null when it would just repeat the label.
+                var accountDetails = BuildAccountDetails(_username, organization, personalName, email);
                 BeginInvokeOnMainThread((() =>
                 {
                     pecController.userNameLabel.StringValue = _username;
+                    pecController.userNameLabel.ToolTip = accountDetails;
                 }));
             }));
         }
 
+        /// <summary>
+        /// Builds the account label tooltip: organization, user name and email, in that order,
+        /// trimmed, each shown once and blank values skipped. Returns null when nothing is left or
+        /// when the only line equals the label text, so no tooltip is shown.
+        /// </summary>
+        static string BuildAccountDetails(string label, string organization, string personalName, string email)
+        {
+            var lines = new List<string>();
+            AddAccountLine(lines, organization);
+            AddAccountLine(lines, personalName);
+            AddAccountLine(lines, email);
+            if (lines.Count == 0 || (lines.Count == 1 && lines[0] == (label ?? string.Empty).Trim()))
+            {
+                return null;
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        static void AddAccountLine(List<string> lines, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            var trimmed = value.Trim();
+            if (!lines.Contains(trimmed))
+            {
+                lines.Add(trimmed);
+            }
+        }
+
         [Outlet]
         NSView pecPanel { get; set; }
 
